The only scrolling the tests exercise is turning the wheel to the very end and clicking the last row. Nothing checks a partial scroll, turning the wheel back up, or turning it up when the list is already at the top. Nothing checks that the header and footer bands stay put while the rows move, or that a selected cell keeps its item and its alignment while it is scrolled out of view. These are ordinary things a user does with a 100-row list, and they are the cases where screen rows and item indexes can drift apart. The tests should cover them.

The helpers count rows on screen, not item indexes. Cell puts row 0 at BandHeight, row -1 in the header band and row 100 in the footer band. ClickCell clicks the centre of that rectangle. DrawnAlignment reads the ink inside it. The header comment says this plainly: rows are counted "from the first row shown, not by item index". So any test that scrolls also tests the mapping between screen rows and items, and right now only one fact does that.

ScrolledToTheEnd_TheLastRowIsShownAndSelectable calls the private Mouse helper forty times with "OnMouseWheel" and a delta of -120. The comment explains each notch as 120 / 40 = 3 rows, so forty notches ask for 120 rows and the scroll bar clamps. That covers clamping at the bottom. Several paths stay untested: clamping at the top, a single notch, and scrolling back up. No test checks whether the fixed bands move. No test checks what happens to a selection when its row leaves the screen.

First I want a small Scroll helper that takes the form and a signed number of notches. It calls Mouse once per notch on the content panel at the same point (10, 100) the existing loop uses. The delta is -120 for a positive count and 120 for a negative one, matching the sign a real wheel gives. ScrolledToTheEnd then becomes Scroll(form, 40), with its comment rewritten around that call. Its arithmetic example stays: a 200-pixel panel, 8 rows shown, first shown 92, last screen row 7 holding item 99. The check itself, "Item 993", stays as it is.

I considered a [Theory] over notch counts, but the interesting cases differ in shape. One is up-at-top, one is down-then-up, one is scrolling a selection away. A data table would hide that. Separate facts, each with its own comment, read better in this file.

The first new case is a job, so it goes in the Jobs region. Take a snapshot, scroll one notch, take another, and compare the header band (Cell row -1) and footer band (Cell row 100) for all five columns pixel by pixel. The helper for that takes both bitmaps and a rectangle. It intersects the rectangle with the bitmap bounds so a narrow panel cannot make GetPixel throw, and it asserts equal ARGB values. Comparing whole bands is stricter than comparing alignments: if a band scrolled with the rows, its text would change position or vanish, and DrawnAlignment might still report Left.

The same fact then checks the mapping. After one notch the first shown row should be item 3. ClickCell(form, 0, 1) should put "Item 31" into lblSubItem, since cell text is item index then column index, as Start_ShowsColumnsRowsComboAndInfoLink pins down with "Item 12". Without scrolling, the same click gives "Item 01". Finally, while still scrolled, the fact applies right alignment to all columns and calls AssertColumnDrawn for column 0. That checks the header, the first shown row (now item 3) and the footer all follow the alignment on a scrolled view, not only on the opening page.

The two other cases are rules, so they go in the Rules region after ScrolledToTheEnd. One turns the wheel up a notch at the top and clicks row 0, column 1. The clamp should leave item 0 first, giving "Item 01". The same fact then scrolls two notches down and one back up and clicks row 0, column 2. That should give "Item 32", because 2 × 3 − 3 leaves item 3 first. This pins both the upward clamp and that up and down notches cancel evenly.

The other rule is about selection. ClickCell(form, 1, 2) selects item 1, column 2. One notch down, screen row 1 holds item 4. I want to assert that this row is not drawn highlighted, and that lblSubItem still reads "Item 12", since only a mouse press should change it.

Next, clear checkStyleFromParent, check rbSubItemOnRight and press btnApplySubItem. Apply should act on the selected item, now off screen. DrawnAlignment(form, 1, 2) on the visible item 4 must still be Left. After one notch back up, row 1 must be highlighted again and drawn Right. If the form tied the selection or the alignment to the screen row instead of the item, these checks would fail in a way the current facts never reach.

That needs a small "is this cell drawn selected" helper. It takes a snapshot and compares the pixel at (Left + 2, Top + 2) of the cell with SystemColors.Highlight by ARGB, which is the same probe SelectCell_ShowsItsTextAndDrawsItSelected uses inline. I leave that existing fact as it is and only use the helper in the new code. Its second assertion steps to the row below by adding RowHeight, which the helper's row-based signature doesn't fit as neatly. Rewriting it would change a check for no gain.

Some edge cases need care. DrawnAlignment takes its background from the pixel two in from the left edge, so reading a highlighted cell works, as AlignSelectedCell_MovesThatCellAlone already shows. The band comparison relies on DrawToBitmap drawing the current scroll position synchronously. The existing facts already rely on the same thing after clicks and applies. Column 4's band lies at x 400 to 500. Start_ShowsColumnsRowsComboAndInfoLink already draws and reads column 4, so the panel is probably at least that wide, and the intersection guards it anyway.

Nothing outside this file changes. The tests only use controls the facts already find by name: listView1, lblSubItem, checkStyleFromParent, rbSubItemOnRight, btnApplySubItem, rbColumnOnRight and btnApply. The Mouse helper and its reflection path stay as they are. Scroll is just a loop over it. No new import is needed: Math, Rectangle, Bitmap and SystemColors are already in scope through System and System.Drawing.

The header comment should say that Scroll turns the wheel three rows a notch to change which item is first shown, and that comparing two snapshots is how the tests tell whether the bands stay in place. That keeps the note about screen rows versus item indexes accurate now that several facts move the view.

@@ -4,7 +4,9 @@
  * controls or by scanning a bitmap of the drawn panel for where each cell's text ink falls. The
  * helpers take every column to be 100 pixels wide and place rows by the list's BandHeight and
  * RowHeight, so Cell, ClickCell and DrawnAlignment count rows from the first row shown, not by
- * item index.
+ * item index. Scroll turns the mouse wheel over the panel, three rows a notch, to change which item
+ * that first row holds, and comparing two snapshots shows whether the header and footer bands stay
+ * in place while the rows move.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,19 @@
 			Mouse(Find<ListView>(form, "listView1").ContentPanel, "OnMouseDown", new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
 		}
 
+		// Turns the mouse wheel over the list's content panel: a positive count turns it down,
+		// three rows a notch, and a negative count turns it up
+		private static void Scroll(Form form, int notches)
+		{
+			Panel panel = Find<ListView>(form, "listView1").ContentPanel;
+			// One OnMouseWheel call per notch, with -120 down or 120 up as a wheel reports it.
+			int delta = notches < 0 ? 120 : -120;
+			for (int i = 0; i < Math.Abs(notches); i++)
+			{
+				Mouse(panel, "OnMouseWheel", new Point(10, 100), delta);
+			}
+		}
+
 		// The list's content panel as it is drawn
 		private static Bitmap Snapshot(Form form)
 		{
@@ -90,6 +105,16 @@
 			// The caller owns the returned bitmap and disposes it.
 			panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
 			return bitmap;
+		}
+
+		// Whether a cell is drawn with the selection colour, read two pixels in from its corner
+		private static bool DrawnSelected(Form form, int row, int column)
+		{
+			Rectangle cell = Cell(form, row, column);
+			using (Bitmap bitmap = Snapshot(form))
+			{
+				return bitmap.GetPixel(cell.Left + 2, cell.Top + 2).ToArgb() == SystemColors.Highlight.ToArgb();
+			}
 		}
 
 		// Where the text of a cell is drawn: the ink's margins to the left and right of the cell
@@ -139,6 +164,20 @@
 			Assert.Equal(align, DrawnAlignment(form, 100, column));
 		}
 
+		// The same area of two snapshots is drawn pixel for pixel alike
+		private static void AssertSameBand(Bitmap before, Bitmap after, Rectangle area)
+		{
+			// Keeps to the bitmap so a column wider than the panel does not read outside it.
+			area = Rectangle.Intersect(area, new Rectangle(Point.Empty, before.Size));
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					Assert.Equal(before.GetPixel(x, y).ToArgb(), after.GetPixel(x, y).ToArgb());
+				}
+			}
+		}
+
 		#endregion
 
 		#region Jobs
@@ -271,6 +310,37 @@
 			}
 		}
 
+		[Fact]
+		public void Scroll_MovesTheRowsUnderAFixedHeaderAndFooter()
+		{
+			using (Form1 form = OpenForm())
+			{
+				using (Bitmap before = Snapshot(form))
+				{
+					// One notch scrolls three rows, so item 3 is now the first row shown.
+					Scroll(form, 1);
+					using (Bitmap after = Snapshot(form))
+					{
+						for (int column = 0; column < 5; column++)
+						{
+							// The header and footer bands are drawn the same as before the scroll.
+							AssertSameBand(before, after, Cell(form, -1, column));
+							AssertSameBand(before, after, Cell(form, 100, column));
+						}
+					}
+				}
+
+				ClickCell(form, 0, 1);
+				// Item 3, column 1 reads "Item 31".
+				Assert.Equal("Item 31", Find<Label>(form, "lblSubItem").Text);
+
+				// Aligning while scrolled moves the header, the first shown row and the footer.
+				Find<RadioButton>(form, "rbColumnOnRight").Checked = true;
+				Click(form, "btnApply");
+				AssertColumnDrawn(form, 0, HorizontalAlignment.Right);
+			}
+		}
+
 		#endregion
 
 		#region Rules
@@ -336,18 +406,57 @@
 				// The number of whole rows the body holds, less one, is the last row on screen.
 				int lastShown = (panel.ClientSize.Height - 2 * ListView.BandHeight) / ListView.RowHeight - 1;
 
-				for (int i = 0; i < 40; i++)
-				{
-					// Each notch of -120 scrolls 120 / 40 = 3 rows, so 40 notches ask for 120 rows
-					// and the scroll bar clamps at the last full page; with a 200-pixel panel, for
-					// example, 8 rows show, the first shown is 92 and the last screen row 7 holds
-					// item 99.
-					Mouse(panel, "OnMouseWheel", new Point(10, 100), -120);
-				}
+				// Each notch of -120 scrolls 120 / 40 = 3 rows, so 40 notches ask for 120 rows and
+				// the scroll bar clamps at the last full page; with a 200-pixel panel, for example,
+				// 8 rows show, the first shown is 92 and the last screen row 7 holds item 99.
+				Scroll(form, 40);
 				ClickCell(form, lastShown, 3);
 
 				// Item 99, column 3 reads "Item 993".
 				Assert.Equal("Item 993", Find<Label>(form, "lblSubItem").Text);
+			}
+		}
+
+		[Fact]
+		public void WheelUpAtTheTop_StaysOnTheFirstRow_WheelBackReturnsEarlierRows()
+		{
+			using (Form1 form = OpenForm())
+			{
+				// With nothing above, turning the wheel up leaves item 0 as the first row shown.
+				Scroll(form, -1);
+				ClickCell(form, 0, 1);
+				Assert.Equal("Item 01", Find<Label>(form, "lblSubItem").Text);
+
+				// Two notches down and one back up leave 2 * 3 - 3 = 3, so item 3 is first.
+				Scroll(form, 2);
+				Scroll(form, -1);
+				ClickCell(form, 0, 2);
+				Assert.Equal("Item 32", Find<Label>(form, "lblSubItem").Text);
+			}
+		}
+
+		[Fact]
+		public void ScrolledAway_SelectedCellKeepsItsItemAndAlignment()
+		{
+			using (Form1 form = OpenForm())
+			{
+				ClickCell(form, 1, 2);
+				Scroll(form, 1);
+				// Screen row 1 now holds item 4, which is not the selected one, and scrolling
+				// alone leaves the shown cell text as it was.
+				Assert.False(DrawnSelected(form, 1, 2));
+				Assert.Equal("Item 12", Find<Label>(form, "lblSubItem").Text);
+
+				// Apply for a cell acts on item 1, column 2, though it is scrolled out of view.
+				Find<CheckBox>(form, "checkStyleFromParent").Checked = false;
+				Find<RadioButton>(form, "rbSubItemOnRight").Checked = true;
+				Click(form, "btnApplySubItem");
+				Assert.Equal(HorizontalAlignment.Left, DrawnAlignment(form, 1, 2));
+
+				// Back at the top, item 1 is on screen row 1 again, selected and drawn right.
+				Scroll(form, -1);
+				Assert.True(DrawnSelected(form, 1, 2));
+				Assert.Equal(HorizontalAlignment.Right, DrawnAlignment(form, 1, 2));
 			}
 		}
 
